The SAP picture click activity can only click once per run. Some pictures need several clicks at the same point, such as an arrow that moves one step each time. Today that takes a loop or copies of the activity, and every round searches for the target again. Let users set how many times the picture is clicked and how many milliseconds to wait between clicks, with a single search for the whole series. With neither set, or with a count of 0, the activity must still click once. Negative values should be rejected before the start is reported.

ExecuteAsync does one thing after the search: it puts the found node into the data object, reads the execute timeout and awaits SAPClickPictureOnScreenAsync a single time. Nothing in the activity expresses "click here again". A workflow that must press the same spot in a picture four times has to run the whole activity four times, and each run goes through SearchAsync before it reaches the click.

The click type does not fill this gap. It is described as the mouse button type for the activity, and it goes to the service as one value for one call. A number of clicks is a separate dimension, so it deserves its own input next to ClickType. A pause belongs with it, because a picture in SAP probably needs a moment to react before the next click means anything. I want both as ordinary optional arguments with a null default, in the same shape as the existing ones.

The natural place for the repetition is around the service call, after data.NodeX is set. The alternative is to repeat the search as well, so that every click gets a fresh node. I decide against that: it brings back the cost the feature is meant to remove, and after a screen change it could find a similar picture and click somewhere the user did not intend. The price is that a click which replaces the picture leaves the series with an old node. The service then probably fails, which I consider the more honest outcome for a series meant for one picture.

The other alternative is to hand the count to the service through the data object. That would require a new member on SAPClickPictureOnScreenData and support behind the service, both outside this class. Repeating the existing call needs neither, and every click goes through the same path as today's single one, with the same node and the same activation setting.

The default needs the most care. The class already reads optional arguments by calling Get directly, as with ActivateBefore.Get<bool>(context), and I read the new integers the same way. An integer that nobody sets then most likely arrives as 0, not as a distinguishable "missing" value. If I treated 0 as an invalid count, workflows saved before the input existed would start to fail. So 0 and unset both stand for one click, which Math.Max(1, ...) expresses directly. For the pause, 0 simply means no waiting.

Negative values are different, since they can only be mistakes. For the pause there is a sharper reason: Task.Delay treats -1 as an infinite wait, so a stray -1 would hang the activity until cancellation, and other negative numbers would fail only after the first click had happened. A small shared helper reads each argument and throws ArgumentOutOfRangeException with the argument's name when the value is below zero. Both reads sit before ActivityStart, so a bad value stops the run before the start is reported, before the search and before any click. They also sit before the first await, which is where the existing argument values are read too.

The timeout has to be handled per click. The present comment says it is read just before the service call, and I keep that true by calling GetExecuteTimeout inside the loop. If the method returns the time that remains, which its position after the search suggests, a value read once would be too generous for later clicks. If it returns a fixed value, reading it again does no harm. In the first case the pauses count against the activity's time, and I think a user who sets a timeout expects that.

Take a count of 3 and a pause of 200. Without these inputs, that sequence needs three runs of the activity, each with its own search and one service call. With them, one run searches once, clicks, waits 200 ms, clicks, waits 200 ms and clicks, with no wait after the last click. With neither value set, the count becomes 1, the loop body runs once, the delay branch is skipped, and the run is the same single timeout read and service call as now.

Cancellation falls out of the same construct. Task.Delay receives the token, so a cancel during a pause ends the series. Even with a pause of 0, a token that is already cancelled makes the delay throw, so no follow-up click starts after a cancel. An exception from the service also leaves the loop at once, and the remaining clicks are not made.

The activity is registered with a validator and has its own case in the activity factory. Neither has to change in order to compile, because no existing member is renamed and the constructors stay as they are. Whether the validator should also flag a negative literal at design time still has to be checked. The display texts are plain strings through the standard attributes for now, since localized entries would need new resource keys elsewhere.

Tests should use a substitute action service and count its calls: one call for unset and for 0, three calls for 3, and one search in every case. They should also pin that -1 for either input throws with no start reported and no call made, that the timeout is read before each call, and that cancelling during the first pause leaves exactly one click.

@@ -1,10 +1,13 @@
 /*
  * Clicks a picture element in SAP that is located through the target search. Options cover the
- * click type, key modifiers, disabled elements and activating the item before the click.
+ * click type, the number of clicks and the pause between them, key modifiers, disabled elements
+ * and activating the item before the click.
  * ExecuteAsync copies the argument values and the X/Y point offset from Target into
- * SAPClickPictureOnScreenData and reports the start. It then searches for the target, sets its
- * node and the execute timeout, and awaits the action service. The result returns data.NodeX.
+ * SAPClickPictureOnScreenData, checks the click count and the pause, and reports the start. It
+ * then searches for the target once and sets its node. For each click it sets the execute timeout
+ * and awaits the action service. The result returns data.NodeX.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using UiPath.UIAutomationNext.Activities.Attributes;
@@ -50,6 +53,15 @@
     public InArgument<NClickType> ClickType { get; set; }
 
     /// <summary>
+    /// Gets or sets how many times the picture is clicked. Not set or 0 means one click
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Click count")]
+    [Description("The number of times the picture is clicked at the same point. If not set or 0, it is clicked once.")]
+    [DefaultValue(null)]
+    public InArgument<int> ClickCount { get; set; }
+
+    /// <summary>
     /// Gets or sets whether a disabled element may be altered
     /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryOptions))]
@@ -60,6 +72,15 @@
     public InArgument<bool> AlterIfDisabled { get; set; }
 
     /// <summary>
+    /// Gets or sets the pause between two clicks, in milliseconds. Not set means no pause
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Delay between clicks")]
+    [Description("The time in milliseconds to wait between two clicks when the picture is clicked more than once.")]
+    [DefaultValue(null)]
+    public InArgument<int> DelayBetweenClicks { get; set; }
+
+    /// <summary>
     /// Gets or sets whether the item should be activated before performing the click action
     /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryOptions))]
@@ -67,6 +88,20 @@
     [LocalizedDescription(nameof(Resources.PropertyActivateBeforeClickDescription))]
     [DefaultValue(null)]
     public InArgument<bool> ActivateBefore { get; set; }
+
+    /// <summary>
+    /// Reads a whole number argument and rejects a negative value
+    /// </summary>
+    private static int GetNonNegative(InArgument<int> argument, string argumentName, IActivityContextWrapper context)
+    {
+        var value = argument.Get<int>(context);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, "The value cannot be negative.");
+        }
+
+        return value;
+    }
 
     internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
     {
@@ -88,15 +123,31 @@
             ActivateBefore = ActivateBefore.Get<bool>(context),
         };
 
+        // Both values are read and checked before the start is reported. A click count that is not
+        // set, or set to 0, stands for one click.
+        var clickCount = Math.Max(1, GetNonNegative(ClickCount, nameof(ClickCount), context));
+        var delayBetweenClicks = GetNonNegative(DelayBetweenClicks, nameof(DelayBetweenClicks), context);
+
         // The start is reported before the search, so a failed search happens after the start.
         ActivityStart(runtimeContext, data);
 
         var searchResult = await SearchAsync(runtimeContext, cancellationToken); // use search for this activity
         // The node to click is taken from the search result.
         data.NodeX = searchResult.Target.UiNode;
-        // The timeout is read after the search and just before the service call.
-        data.Timeout = runtimeContext.GetExecuteTimeout();
-        await ActivityActionService.Value.SAPClickPictureOnScreenAsync(data, cancellationToken);
+        // All clicks of the series use the node from the one search above.
+        for (var click = 1; click <= clickCount; click++)
+        {
+            if (click > 1)
+            {
+                // The pause stands only between two clicks. Even a pause of 0 throws here when
+                // cancellation was requested, so no further click is started.
+                await Task.Delay(delayBetweenClicks, cancellationToken);
+            }
+
+            // The timeout is read after the search and just before each service call.
+            data.Timeout = runtimeContext.GetExecuteTimeout();
+            await ActivityActionService.Value.SAPClickPictureOnScreenAsync(data, cancellationToken);
+        }
 
         return new ActivityResult(runtimeContext, data.NodeX);
     }
